An objective definition records a WinCondition and an Operator, but nothing turns those settings into a yes/no answer. Each caller has to repeat the mapping itself, such as "GreaterThanOrEqualTo means value >= target" or "Either accepts both results", and could get it wrong. The definition should answer for itself whether a battle result and an observed count meet its own conditions.

Today the class only describes conditions. WinCondition is a WinConditionEnum with Win, Lose and Either. Operator is an OperatorEnum that ParseOperatorEnum builds from short codes: "e" or "ee" give Exactly, and "gt", "lt", "gte" and "lte" give the other four. Any other string, and null, also gives Exactly, because the switch starts from that value. Nothing in the class says how these values apply. The enum names only hint at it. For example, GreaterThan never says which side of the comparison the observed value sits on. QuestObjective.GetCount reads target counts from this definition, so there is probably a comparison against those targets somewhere. That is exactly where a flipped operand or a forgotten case would slip in.

I want the definition to own this meaning, because it is the class that parses the codes. I will add two instance methods. MatchesWinCondition takes a bool for whether the battle was won. It returns won for Win, !won for Lose, and true otherwise, which covers Either. MatchesOperator takes an observed value and a target. It switches on Operator with the observed value on the left, and falls back to equality for Exactly. That fallback lines up with the parser, which already treats Exactly as its default. I could instead fold the comparison into ParseOperatorEnum and return a delegate. But that function must keep returning a boxed OperatorEnum for the CMS loader, and the Operator property is read directly, as an enum value, by existing code. So the enum stays exactly as it is, and the new behaviour lives in plain methods that read the existing properties. These are methods rather than properties, so they add nothing the loader would try to map to a field. No parsing, default or stored format changes.

Each method goes right after the thing it interprets. MatchesWinCondition sits under the WinCondition property, and MatchesOperator sits after ParseOperatorEnum. Both switches end in a default branch rather than throwing, which matches the forgiving style of ParseOperatorEnum.

Some examples. With Operator GreaterThan, MatchesOperator(5, 3) is true and MatchesOperator(3, 3) is false. With GreaterThanOrEqualTo, MatchesOperator(3, 3) is true. A definition whose operator string was "GT" parses to Exactly, so MatchesOperator(4, 3) is false and MatchesOperator(3, 3) is true. That follows the existing case-sensitive parse rather than guessing what the author meant. For win conditions: under Win, MatchesWinCondition(false) is false; under Lose it is true; under Either both inputs give true. Before this change none of these calls exist, and a caller has to work each answer out by hand.

Tests should pin the operand order, meaning GreaterThan with value above the target is true and below is false. They should also cover the boundary for each operator at value equal to target: true for Exactly, GreaterThanOrEqualTo and LessThanOrEqualTo, false for the strict ones. For the win condition, all three enum values should be checked with both true and false. The loaded "defeat_3_crew" objective has WinCondition Win and Operator Exactly, so it makes a convenient fixture. For it, MatchesWinCondition(true) should be true and MatchesOperator(3, 3) should be true.

@@ -38,6 +38,23 @@
         [CMSField("win_condition")]
         public WinConditionEnum WinCondition { get; private set; }
 
+        /// <summary>
+        /// Returns whether a battle result satisfies WinCondition: Win accepts only a victory,
+        /// Lose only a defeat, and Either accepts both.
+        /// </summary>
+        public bool MatchesWinCondition(bool won)
+        {
+            switch (WinCondition)
+            {
+                case WinConditionEnum.Win:
+                    return won;
+                case WinConditionEnum.Lose:
+                    return !won;
+                default:
+                    return true;
+            }
+        }
+
         public enum OperatorEnum
         {
             Exactly,
@@ -90,6 +107,27 @@
             }
             return op;
 
+        }
+
+        /// <summary>
+        /// Compares an observed value against a target using Operator, with the observed value on
+        /// the left, so GreaterThan means value > target. Exactly compares for equality.
+        /// </summary>
+        public bool MatchesOperator(int value, int target)
+        {
+            switch (Operator)
+            {
+                case OperatorEnum.GreaterThan:
+                    return value > target;
+                case OperatorEnum.LessThan:
+                    return value < target;
+                case OperatorEnum.GreaterThanOrEqualTo:
+                    return value >= target;
+                case OperatorEnum.LessThanOrEqualTo:
+                    return value <= target;
+                default:
+                    return value == target;
+            }
         }
 
 
